ExTouchScrollView's Raise methods pass whatever x and y they get straight into a Point and on to subscribers. If a platform renderer ever reports a non-finite position, such as NaN or infinity from a bad touch calculation, the swipe handlers receive a meaningless point. They fail later, far from the cause, with nothing saying which swipe event or coordinate was wrong. The class should reject non-finite positions when they are reported, with an error that names the offending coordinate, its value and the swipe event being raised. Finite positions must keep reaching handlers exactly as they do now.

Today every Raise method in ExTouchScrollView does one thing. It builds new Point(x, y) from its two doubles and invokes the matching event with ?.Invoke, passing this view as sender. Nothing looks at the values. A double can be NaN or positive or negative infinity, and Point accepts those without complaint. So a broken position goes straight through to whoever handles SwipedLeft, SwipeMoveVertical and the rest.

The Android renderer calls these methods from its touch handling with X2 and Y2, which it probably derives from motion events. That arithmetic is the likeliest place for a bad value to appear, for example a division by a zero density or size. When it does, the symptom shows up inside page code. A layout might jump to NaN or a comparison might quietly fail, with no hint that the renderer is at fault or which of the six events carried the bad point.

So the Raise methods should check their inputs. Each should verify that x and y are finite before building the Point. If one is not, it throws ArgumentOutOfRangeException. The exception gives the parameter name ("x" or "y"), the actual value, and a message saying the swipe position must be a finite number when raising a particular event. The event name comes from nameof on the event, so it cannot drift from the real name.

I keep the check in two small private static helpers beside the Raise methods. One checks a single coordinate, and one checks both and returns the Point. The six methods then differ only in the event they name and invoke. The helper passes nameof(x) and nameof(y), which matches the Raise methods' own parameter names. The exception's ParamName therefore reads as if the public method had thrown it.

The code suggests other options, and I reject them. Silently dropping a non-finite report would hide exactly the bug this is meant to surface. Clamping or replacing NaN with zero would invent a touch position the user never made. Putting the check in the renderer would only cover one platform, while this class is the shared contract every renderer reports through. ArgumentOutOfRangeException fits better than a general ArgumentException because a NaN is a value outside the acceptable range of a valid argument. Its actualValue slot also carries the number into the message for free.

One ordering choice matters. I validate before the null-conditional invoke, not only when a handler is attached. The existing comment says a swipe reported with no subscriber is simply lost. That remains true for valid positions. But a non-finite position now throws even with no subscriber, because the fault lies with the reporter and should appear regardless of who is listening. I update that comment to say so. I also update the header comment, which currently says each Raise method just wraps x and y in a Point. x is checked before y, so a call where both are bad reports x.

Here are two concrete cases. RaiseSwipedLeft(10, 20) creates Point(10, 20) and hands it to SwipedLeft handlers, today and afterwards alike. RaiseSwipedUp(120.5, double.NaN) currently delivers Point(120.5, NaN) to SwipedUp handlers, or does nothing if there are none. With the check, it throws ArgumentOutOfRangeException with ParamName "y" and actual value NaN, and its message mentions SwipedUp. No handler runs. RaiseSwipeMoveHorizontal(double.PositiveInfinity, 5) likewise throws for "x" and names SwipeMoveHorizontal.

Nothing else in the class changes. The bindable properties, their defaults and the event declarations stay as they are. Callers passing ordinary finite coordinates see no difference. Tests should cover several cases. Finite values reach each of the six events unchanged. NaN, positive infinity and negative infinity in either coordinate throw with the right ParamName. The message contains the event name. A throw happens even with no subscriber, and no handler is invoked when validation fails.

@@ -1,7 +1,9 @@
 /*
  * Adds scroll and scroll-bar flags to a ScrollView and lets outside code raise swipe events on it.
- * Each Raise method wraps x and y in a Point and invokes the matching event with this view as
- * sender. Nothing in the class detects touches or reads the flags.
+ * Each Raise method first checks that x and y are finite numbers and throws
+ * ArgumentOutOfRangeException, naming the coordinate and the event, if either is NaN or infinite.
+ * It then wraps x and y in a Point and invokes the matching event with this view as sender.
+ * Nothing in the class detects touches or reads the flags.
  */
 using System;
 using Xamarin.Forms;
@@ -74,36 +76,63 @@
 
         public void RaiseSwipedLeft(double x, double y)
         {
-            // ?.Invoke raises nothing when no handler is attached, so a swipe reported before
-            // anyone subscribes is simply lost.
-            SwipedLeft?.Invoke(this, new Point(x, y));
+            // The position is validated before ?.Invoke, so a non-finite position throws even
+            // when no handler is attached. ?.Invoke raises nothing when no handler is attached,
+            // so a valid swipe reported before anyone subscribes is simply lost.
+            var point = ToSwipePoint(x, y, nameof(SwipedLeft));
+            SwipedLeft?.Invoke(this, point);
         }
 
         public void RaiseSwipedRight(double x, double y)
         {
-            SwipedRight?.Invoke(this, new Point(x, y));
+            var point = ToSwipePoint(x, y, nameof(SwipedRight));
+            SwipedRight?.Invoke(this, point);
         }
 
         public void RaiseSwipedUp(double x, double y)
         {
-            SwipedUp?.Invoke(this, new Point(x, y));
+            var point = ToSwipePoint(x, y, nameof(SwipedUp));
+            SwipedUp?.Invoke(this, point);
         }
 
         public void RaiseSwipedDown(double x, double y)
         {
-            SwipedDown?.Invoke(this, new Point(x, y));
+            var point = ToSwipePoint(x, y, nameof(SwipedDown));
+            SwipedDown?.Invoke(this, point);
         }
 
         public void RaiseSwipeMoveHorizontal(double x, double y)
         {
             // Unlike the Swiped methods, which carry the release point, the SwipeMove events carry
             // the current point while the finger is still moving, as their comments state.
-            SwipeMoveHorizontal?.Invoke(this, new Point(x, y));
+            var point = ToSwipePoint(x, y, nameof(SwipeMoveHorizontal));
+            SwipeMoveHorizontal?.Invoke(this, point);
         }
 
         public void RaiseSwipeMoveVertical(double x, double y)
         {
-            SwipeMoveVertical?.Invoke(this, new Point(x, y));
+            var point = ToSwipePoint(x, y, nameof(SwipeMoveVertical));
+            SwipeMoveVertical?.Invoke(this, point);
+        }
+
+        /// <summary>
+        /// Checks that both coordinates are finite and wraps them in a Point.
+        /// x is checked before y.
+        /// </summary>
+        private static Point ToSwipePoint(double x, double y, string eventName)
+        {
+            CheckCoordinate(x, nameof(x), eventName);
+            CheckCoordinate(y, nameof(y), eventName);
+            return new Point(x, y);
+        }
+
+        private static void CheckCoordinate(double value, string paramName, string eventName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"Swipe position must be a finite number when raising {eventName}.");
+            }
         }
     }
 }
